Fever state is never cleaned up when a round ends early. If the player goes home, restarts, or the round ends while fever is running, the fever object, fever UI and fever music stay behind. If fever was requested mid-swing and the round ends before the hands go idle, fever starts on top of the game-over or main screen.

Asking for fever while it is already pending or running, or leaving it twice, should change nothing; today either can stack music, generators or mosquito waves. Ending, leaving or replacing a round should drop fever without resuming the old round.

The fever lifecycle here has two halves. EnterFever starts a repeating invoke of EnterFeverMode every 0.01 s. EnterFeverMode returns early until GameContext.handsStatus is IDLE. Then it cancels the poll and switches everything over: fever sound and music, scene music stopped, GameContext.inFever set, FEVER_UI shown on top, props cleared and stopped, the ice frame stopped, prop effects wiped, mosquitoes cleared, hands hidden, energy drain stopped, m_Fever activated, and the first-fever tutorial counter bumped. ExitFeverMode reverses this and resumes the round: it restarts prop generation, generates mosquitoes, shows the hands and resets the energy drain.

Nothing else in the round lifecycle knows about either half. Home only shows MAIN_UI and clears the scene. EndGame only shows GAMEOVER_UI. StartGame resets GameContext and rebuilds. None of them cancel a pending EnterFeverMode poll, deactivate m_Fever, hide FEVER_UI or replace the fever music. OnApplicationQuit resets the two GameContext flags and nothing more.

The clearest failure is a pending fever entry that outlives its round. HandsContoller reduces energy by HitMissReduceEnergy when a swing hits nothing. So this sequence is possible: fever is requested while a swing is in flight, the swing misses, energy drops to zero, and EndGame runs. Under the present lines the poll is still active. As soon as the hands report IDLE, EnterFeverMode plays fever music, shows FEVER_UI over the game-over screen, activates m_Fever and counts a fever entry toward the tutorial. Home and StartGame leave the same poll running.

The second failure is repetition. EnterFever has no guard. Calling it while fever is already active schedules another poll. Because the hands are idle during fever, that poll fires at once and runs the whole entry again: music restarts, FEVER_UI is shown a second time, and the fever-entry count goes up. ExitFeverMode has no guard either. A second call runs StartGenerateProp(false) and MosquitoGenerator.Generate again, and ResetEnergyAndStartAutoRecude again, on a round that is already running. That very likely leaves two generators and an extra wave.

I want GameManager to track its own fever state instead of trusting GameContext.inFever. GameContext.Reset runs in StartGame and could clear that flag before I look at it. Other code may also write to it. So I add two private fields. m_FeverPending is true from the moment EnterFever schedules the poll until EnterFeverMode really begins or the entry is aborted. m_FeverActive is true from the point where EnterFeverMode passes its IDLE check until fever is left. Both are private, so no caller sees a new name.

EnterFever returns early when either flag is set. Otherwise it sets m_FeverPending and schedules the poll exactly as before. EnterFeverMode keeps its IDLE check first. After CancelInvoke it clears m_FeverPending and sets m_FeverActive, then does everything it did before, in the same order.

For leaving fever I split ExitFeverMode. A new private LeaveFever holds the steps that undo fever itself: clear m_FeverActive, deactivate m_Fever, call SceneManager.PlayBackgroundMusic, clear GameContext.inFever, force handsStatus to IDLE, and hide FEVER_UI. ExitFeverMode returns at once when m_FeverActive is false. Otherwise it calls LeaveFever and then resumes the round as before: StartGenerateProp(false), Generate, ShowHands and ResetEnergyAndStartAutoRecude. For a real fever exit the calls and their order are unchanged, because the first block of ExitFeverMode already ran exactly those LeaveFever steps in that order. I move the comment about forcing the hands to IDLE into LeaveFever, since it is just as true for the abort path.

A second private helper, AbortFever, is the teardown for a round that is over or being replaced. If an entry is pending, it cancels the EnterFeverMode invoke and clears m_FeverPending. If fever is active, it calls LeaveFever and then ShowHands. It does not restart props, mosquitoes or the energy drain, because the round they belong to is finished. I considered reusing ExitFeverMode for EndGame, but that would start generators and the energy drain behind the game-over screen. Those would then keep running or drain energy into another EndGame. Showing the hands is there because EnterFeverMode hid them. StartGame's ClearScene and CreateScene may not bring them back, and I have not checked whether SceneManager keeps the same hands object across rounds.

AbortFever runs at the top of Home, EndGame and StartGame. In StartGame it goes before GameContext.Reset, so the teardown sees the old round's state before anything is reset. In Home and EndGame it runs before the new screen is shown, so FEVER_UI is hidden first and MAIN_UI or GAMEOVER_UI comes up cleanly. When no fever is pending or active, AbortFever does nothing, so these three methods behave exactly as before in the normal case. OnApplicationQuit also cancels the poll and clears both fields, next to the GameContext flags it already resets.

Music is the one part I am less sure of. ExitFeverMode already relies on SceneManager.PlayBackgroundMusic to replace the fever track, so it probably switches tracks rather than layering them. I use the same call in the abort path rather than guess at a SoundManager method. Because it only runs when fever was really active, a round ending normally does not get a new call to PlayBackgroundMusic.

Worked example one: the round is in fever, m_FeverActive is true, and EnterFever is called again. Today a new poll starts, the hands are IDLE, and the full entry runs again, so GetEnterFeverTimes grows by one more. With the guard, EnterFever returns and nothing changes. Then ExitFeverMode is called twice. Today the second call starts a second prop generation and a second mosquito wave. With the guard, the first call clears m_FeverActive through LeaveFever, and the second call returns before touching any generator.

Worked example two: fever is requested while handsStatus is not IDLE, so m_FeverPending is true. Then a miss ends the game and EndGame runs. Today GAMEOVER_UI appears, and a later IDLE tick starts fever over it. With the change, AbortFever cancels the invoke and clears m_FeverPending before GAMEOVER_UI is shown. m_FeverActive was never set, so nothing else is touched and the game-over screen stays alone.

There are a few edge cases. If EnterFever is called and then Home runs before the hands go idle, the pending poll is cancelled, and a later StartGame can request fever again normally. If StartGame is called from within fever, for example a restart from a menu opened during fever, fever is left, m_Fever is off, and FEVER_UI is hidden before the new round builds its own UI. The first-fever tutorial counter is still bumped only when EnterFeverMode really runs, so an aborted pending entry does not count as seeing fever. The tutorial UI that EnterFeverMode may show is not hidden by the abort; UIManager's ShowUI probably replaces it when the next screen comes up.

The header comment needs a sentence for the abort rule, and the EnterFever comment should say that a repeat request is ignored. The HandsContoller, FormationMosquito and SceneController calls still compile and behave the same, since HitMissReduceEnergy, AddScore and EndGame keep their signatures.

A test should pin down four cases. Calling EnterFever twice while the hands are busy schedules one entry. EndGame, Home and StartGame each cancel a pending entry so fever never starts afterwards. ExitFeverMode after fever has already ended does not call the prop or mosquito generators. EndGame during active fever leaves m_Fever inactive and GameContext.inFever false without restarting the energy drain.

@@ -2,9 +2,11 @@
  * Drives the round lifecycle: it picks the UI language at startup, sets up a new round by
  * resetting GameContext and asking the scene, mosquito, prop and UI singletons to rebuild, and
  * switches fever mode on and off. Fever entry waits until the hands are idle, then tears down
- * props, mosquitoes and energy drain; exit restores them. A hit counter started by StartCount lets
- * callers ask whether a swing hit nothing, and scores pass through GameDataManager so record
- * tracking happens there.
+ * props, mosquitoes and energy drain; exit restores them. Asking for fever while it is pending or
+ * running, or leaving it when it is not running, does nothing. Going home, ending or restarting a
+ * round drops fever, or a fever entry still waiting for idle hands, without resuming the round.
+ * A hit counter started by StartCount lets callers ask whether a swing hit nothing, and scores
+ * pass through GameDataManager so record tracking happens there.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     private int m_HitCount;
 
     private bool m_InCounting = false;
+
+    // True from EnterFever until EnterFeverMode actually starts fever or the entry is aborted.
+    private bool m_FeverPending = false;
+
+    // True while fever is running; tracked here because GameContext.Reset may clear inFever
+    // before the old round's fever has been torn down.
+    private bool m_FeverActive = false;
 
     void Awake()
     {
@@ -56,12 +65,17 @@
     }
 
     public void Home(){
+        this.AbortFever();
+
         HESingleton<UIManager>.Instance.ShowUI(EUIType.MAIN_UI);
         SceneManager.Instance.ClearScene();
     }
 
     public void StartGame(EGameMode mode = EGameMode.MODE_CHALLENGE)
     {
+        // Fever from the previous round is dropped before GameContext.Reset touches its flags.
+        this.AbortFever();
+
         // GameContext.Reset leaves gameMode alone, so the mode is assigned right after it.
         GameContext.Reset();
         GameContext.gameMode = mode;
@@ -91,10 +105,22 @@
     }
 
     public void EndGame(){
+        // A fever entry still waiting for idle hands would otherwise start over the game over
+        // screen once the last swing finishes.
+        this.AbortFever();
+
         HESingleton<UIManager>.Instance.ShowUI(EUIType.GAMEOVER_UI, true);
     }
 
     public void EnterFever(){
+        // A request while fever is already pending or running is ignored, so fever is never
+        // entered twice.
+        if (this.m_FeverPending || this.m_FeverActive){
+            return;
+        }
+
+        this.m_FeverPending = true;
+
         // Polls EnterFeverMode every 0.01 s starting now; the poll cancels itself once the hands
         // reach IDLE, so fever never begins mid-swing.
         InvokeRepeating("EnterFeverMode", 0, 0.01f);
@@ -107,6 +133,9 @@
 
         CancelInvoke("EnterFeverMode");
 
+        this.m_FeverPending = false;
+        this.m_FeverActive = true;
+
         SoundManager.Instance.EnterFever();
         SoundManager.Instance.PlayFeverBackgroundMusic();
 
@@ -138,6 +167,46 @@
 
     public void ExitFeverMode()
     {
+        // Ignored unless fever is running; a second call would otherwise start another prop
+        // generator and another mosquito wave on top of the ones already running.
+        if (!this.m_FeverActive){
+            return;
+        }
+
+        this.LeaveFever();
+
+        PropGenerator.Instance.StartGenerateProp(false);
+
+        MosquitoGenerator.Instance.Generate();
+        SceneManager.Instance.ShowHands();
+
+        HESingleton<UIManager>.Instance.InGameUI.ResetEnergyAndStartAutoRecude();
+    }
+
+    // Drops fever, or a fever entry still waiting for idle hands, without resuming the round:
+    // props, mosquitoes and energy drain stay stopped because the round is over or being
+    // replaced. Does nothing when no fever is pending or running.
+    private void AbortFever()
+    {
+        if (this.m_FeverPending){
+            CancelInvoke("EnterFeverMode");
+            this.m_FeverPending = false;
+        }
+
+        if (this.m_FeverActive){
+            this.LeaveFever();
+
+            // EnterFeverMode hid the hands; nothing else brings them back once the round ends.
+            SceneManager.Instance.ShowHands();
+        }
+    }
+
+    // Undoes the parts of EnterFeverMode that belong to fever itself; resuming the round is left
+    // to ExitFeverMode.
+    private void LeaveFever()
+    {
+        this.m_FeverActive = false;
+
         m_Fever.SetActive(false);
 
         SceneManager.Instance.PlayBackgroundMusic();
@@ -149,13 +218,6 @@
         GameContext.handsStatus = EHandsStatus.IDLE;
 
         HESingleton<UIManager>.Instance.HideUI(EUIType.FEVER_UI);
-
-        PropGenerator.Instance.StartGenerateProp(false);
-
-        MosquitoGenerator.Instance.Generate();
-        SceneManager.Instance.ShowHands();
-
-        HESingleton<UIManager>.Instance.InGameUI.ResetEnergyAndStartAutoRecude();
     }
 
     public void StartCount(){
@@ -190,6 +252,10 @@
 
     void OnApplicationQuit()
     {
+        CancelInvoke("EnterFeverMode");
+        this.m_FeverPending = false;
+        this.m_FeverActive = false;
+
         GameContext.inGame = false;
         GameContext.inFever = false;
     }
